The coach's milestone messages at scene start are nine hand-copied blocks. Each one types its CoachCareer flag key twice: once to check whether the message was already shown, and once to mark it as shown. Each also repeats the same five steps to open the border, fill the texts, set the sprite and store the flag. If a key were mistyped in one of the two spots, that message would either reappear on every start or never show.

Each stage's message should be stated once, and the check and the mark should always use the same key. The texts, sprites, flags and when messages appear must stay exactly as they are.

Today Start reads CareerStage from PlayerPrefs and then runs nine separate ifs. Each one tests a stage value together with `PlayerPrefs.GetInt("CoachCareerN")==0`. Inside, it activates CoachBorder, writes CoachTextTitle.text and CoachText.text, assigns StrongCoach or GoodCoach to the Image on CoachWinImage, and calls `PlayerPrefs.SetInt("CoachCareerN",1)`. The only things that differ between the blocks are the stage number, the flag key, the two strings and the sprite. Everything else is copied.

The real weakness is that each flag key is written out twice per block. Stage 34 reads "CoachCareer3" in its condition and writes "CoachCareer3" at the end. Nothing ties those two literals together except care. If the write named a different key, the read would keep returning 0 and the message would show on every scene start. If the read named a key some other stage sets, the message could be skipped entirely. With nine stages and the keys numbered differently from the stages, that is easy to get wrong the next time a milestone is added.

The fix I want is one private routine that takes the flag key, title, text and sprite. It checks the key, and if the key is 0 it performs the same five steps in the same order: SetActive(true), title, text, sprite, then SetInt(key,1). Each if in Start then tests only the stage and makes a single call. Because the routine uses one parameter for both reading and writing the flag, the check and the mark can no longer disagree.

I considered a data table, an array of stage, key, title, text and sprite entries walked in a loop. It would remove the ifs too, but it has a cost. Two messages insert PlayerName into the middle of their text, so the table would need either a placeholder and a substitution step, or a delegate per entry. That adds machinery that does not exist today. A switch over CareerStage is another option, but it would restructure Start without fixing the duplicated key, which is the actual risk. Keeping the ifs and shrinking each body to one call is the smallest shape that removes the duplication, and it reads like the code around it.

Under the new shape, the routine bails out early when `PlayerPrefs.GetInt(flagKey)!=0`. That is exactly the negation of the present `==0` test, so the set of cases where a message fires does not change. The order of side effects inside also stays the same. The border is activated before the texts are filled, and the flag is written last, just as each block does now.

One difference in evaluation order is worth noting. Today the "Welcome! "+PlayerName+" ! " title and the "You did great "+PlayerName+" so far..." text are only built when the flag is still 0. With the call, the arguments are built before the routine looks at the flag. PlayerPrefs.GetString only reads and has no side effects, so building a string that then goes unused changes nothing observable. It costs one extra string concatenation on scene start for stages 0 and 6.

Take stage 7 on a save where CoachCareer2 is 0. Under the present lines the border becomes active, the title reads "Awesome Fight!", the text reads "You really destroyed your opponent in this fight! Welcome to Amateur. Be more carefull now, your opponents are getting stronger.", the image sprite becomes GoodCoach, and CoachCareer2 becomes 1. Under the new lines, `CareerStage ==7` is true and the call receives "CoachCareer2", that same title and text, and GoodCoach. The routine sees 0 and makes the same five writes. On the next start both versions find CoachCareer2 at 1, and the border is left untouched.

Now take stage 5, or stage 71. No if matches under either version, no call happens, and the border stays as it was. Stage 0 on a fresh save also behaves the same. A missing CareerStage key reads as 0, CoachCareer0 reads as 0, and the welcome title is built from PlayerName as before. An empty name still leaves only "Welcome! " followed by " ! ".

The strings themselves must move over character for character, spelling included: "carefull", "enterance", "whisely", "opportinity", "Challanger". They are player-facing text, and fixing them is a separate decision. The flag keys are saved data. CoachCareer0 through CoachCareer8 stay paired with the same stages, so existing saves keep their already-seen state.

The comments need adjusting. The note about which stages use StrongCoach and which use GoodCoach currently sits inside the stage 0 block, but it describes all stages. It belongs above the ifs, with a remark that each call checks and sets its own flag. The PlayerName comment stays next to the stage 0 call, and the stage 70 remark stays where it is. The file's header comment says "the method" opens the border and sets the flag. That is still true in effect, but I will reword it to say that each stage hands its flag, title, text and sprite to one shared routine.

Nothing public changes. The serialized fields keep their names and types, and the new routine is private. Code that adds the component, assigns CoachWinImage and GoodCoach, and then checks CoachTextTitle.text and the Image sprite still sees the same values. The routine writes the same fields with the same values in the same order.

A test should pin down three things for at least one GoodCoach stage and one StrongCoach stage. First, with the flag at 0, Start activates the border, sets the expected title and sprite, and leaves the flag at 1. Second, with the flag already at 1, a second Start leaves the border inactive and the texts unchanged. Third, for a stage with no message, nothing is touched. The second case is the one that would have caught a mismatched key before, so it is the most valuable check to keep.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time coach message at scene start for career stages 0, 6, 7, 34, 35, 62, 63, 69 and
- * 70. Each stage has its own flag, CoachCareer0 through CoachCareer8. While that flag is 0, the
- * method opens the coach border, fills the title and text, picks the GoodCoach or StrongCoach
- * sprite and sets the flag to 1, so that message never shows again for the save. For stages not
+ * 70. Each stage has its own flag, CoachCareer0 through CoachCareer8. Every stage hands its flag,
+ * title, text and sprite to one shared routine: while that flag is 0, it opens the coach border,
+ * fills the title and text, sets the GoodCoach or StrongCoach sprite and sets the flag to 1, so
+ * that message never shows again for the save. For stages not
  * listed, or whose flag is already set, the border is left as it is.
  */
 using UnityEngine;
@@ -29,87 +30,53 @@
 		
 		// The checks are separate ifs, but each tests a different stage value, so at most one
 		// message fires per start.
-		if (CareerStage ==0&&PlayerPrefs.GetInt("CoachCareer0")==0){
-			CoachBorder.SetActive(true);
+		// StrongCoach is used for stages 0, 6, 34, 62 and 69, GoodCoach for stages 7, 35, 63
+		// and 70. Each call checks and sets its own CoachCareer flag.
+		if (CareerStage ==0){
 			// The name comes from PlayerName; an unset key gives an empty string, which leaves
 			// only the surrounding punctuation.
-			CoachTextTitle.text= "Welcome! "+PlayerPrefs.GetString("PlayerName")+" ! ";
-			CoachText.text	   = "Let us see first if you are able to get it up to the Amateurs! I arranged some Qualifying Fights for you";
-			// StrongCoach is used for stages 0, 6, 34, 62 and 69, GoodCoach for stages 7, 35, 63
-			// and 70.
-			CoachWinImage.GetComponent<Image>().sprite = StrongCoach;
-			PlayerPrefs.SetInt("CoachCareer0",1);
-			
+			ShowCoachOnce("CoachCareer0", "Welcome! "+PlayerPrefs.GetString("PlayerName")+" ! ", "Let us see first if you are able to get it up to the Amateurs! I arranged some Qualifying Fights for you", StrongCoach);
 		}
-		if (CareerStage ==6&&PlayerPrefs.GetInt("CoachCareer1")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "You Rock!";
-			CoachText.text	   = "You did great "+PlayerPrefs.GetString("PlayerName")+" so far, this is your chance now, to get to Amateurs. Good Luck!";
-			CoachWinImage.GetComponent<Image>().sprite = StrongCoach;
-			PlayerPrefs.SetInt("CoachCareer1",1);
-			
+		if (CareerStage ==6){
+			ShowCoachOnce("CoachCareer1", "You Rock!", "You did great "+PlayerPrefs.GetString("PlayerName")+" so far, this is your chance now, to get to Amateurs. Good Luck!", StrongCoach);
 		}
-		if (CareerStage ==7&&PlayerPrefs.GetInt("CoachCareer2")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Awesome Fight!";
-			CoachText.text	   = "You really destroyed your opponent in this fight! Welcome to Amateur. Be more carefull now, your opponents are getting stronger.";
-			CoachWinImage.GetComponent<Image>().sprite = GoodCoach;
-			PlayerPrefs.SetInt("CoachCareer2",1);
-			
+		if (CareerStage ==7){
+			ShowCoachOnce("CoachCareer2", "Awesome Fight!", "You really destroyed your opponent in this fight! Welcome to Amateur. Be more carefull now, your opponents are getting stronger.", GoodCoach);
 		}
-		if (CareerStage ==34&&PlayerPrefs.GetInt("CoachCareer3")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Beware!";
-			CoachText.text	   = "Now is your chance to make an enterance on the big scene. Use it whisely";
-			CoachWinImage.GetComponent<Image>().sprite = StrongCoach;
-			PlayerPrefs.SetInt("CoachCareer3",1);
-			
+		if (CareerStage ==34){
+			ShowCoachOnce("CoachCareer3", "Beware!", "Now is your chance to make an enterance on the big scene. Use it whisely", StrongCoach);
 		}
-		if (CareerStage ==35&&PlayerPrefs.GetInt("CoachCareer4")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Amazing Fight!";
-			CoachText.text	   = "Great match! All eyes where on you now. Welcome to Pros.";
-			CoachWinImage.GetComponent<Image>().sprite = GoodCoach;
-			PlayerPrefs.SetInt("CoachCareer4",1);
-			
+		if (CareerStage ==35){
+			ShowCoachOnce("CoachCareer4", "Amazing Fight!", "Great match! All eyes where on you now. Welcome to Pros.", GoodCoach);
 		}
-		if (CareerStage ==62&&PlayerPrefs.GetInt("CoachCareer5")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Future Challanger!";
-			CoachText.text	   = "This is your Titleshot chance, if you win this, you will have the opportinity to attack the title.";
-			CoachWinImage.GetComponent<Image>().sprite = StrongCoach;
-			PlayerPrefs.SetInt("CoachCareer5",1);
-			
+		if (CareerStage ==62){
+			ShowCoachOnce("CoachCareer5", "Future Challanger!", "This is your Titleshot chance, if you win this, you will have the opportinity to attack the title.", StrongCoach);
 		}
-		if (CareerStage ==63&&PlayerPrefs.GetInt("CoachCareer6")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Congratulation Challanger!";
-			CoachText.text	   = "You have put a great fight and earned your chance to attack the title! Good Luck! You will be fighting pros and legends";
-			CoachWinImage.GetComponent<Image>().sprite = GoodCoach;
-			PlayerPrefs.SetInt("CoachCareer6",1);
-			
-			
-			
+		if (CareerStage ==63){
+			ShowCoachOnce("CoachCareer6", "Congratulation Challanger!", "You have put a great fight and earned your chance to attack the title! Good Luck! You will be fighting pros and legends", GoodCoach);
 		}
-		if (CareerStage ==69&&PlayerPrefs.GetInt("CoachCareer7")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Future Champ!";
-			CoachText.text	   = "OK. We are now really getting somewhere. Use this chance because, you do not get it often. Be carefull you are fighting the World Champion!";
-			CoachWinImage.GetComponent<Image>().sprite = StrongCoach;
-			PlayerPrefs.SetInt("CoachCareer7",1);
-			
+		if (CareerStage ==69){
+			ShowCoachOnce("CoachCareer7", "Future Champ!", "OK. We are now really getting somewhere. Use this chance because, you do not get it often. Be carefull you are fighting the World Champion!", StrongCoach);
 		}
 		// Stage 70 is the highest stage handled; any later stage shows no coach message.
-		if (CareerStage ==70&&PlayerPrefs.GetInt("CoachCareer8")==0){
-			CoachBorder.SetActive(true);
-			CoachTextTitle.text= "Hell of a fight!";
-			CoachText.text	   = "Congratulation Champ! I hope that i helped you! You now proved, that you have guts, to beat champions and legends.";
-			CoachWinImage.GetComponent<Image>().sprite = GoodCoach;
-			PlayerPrefs.SetInt("CoachCareer8",1);
-			
+		if (CareerStage ==70){
+			ShowCoachOnce("CoachCareer8", "Hell of a fight!", "Congratulation Champ! I hope that i helped you! You now proved, that you have guts, to beat champions and legends.", GoodCoach);
 		}
 		
 		
 	}
 	
+	// Opens the coach border with the given title, text and coach sprite, then sets flagKey to 1.
+	// Does nothing when flagKey is already set, so each message shows once per save.
+	void ShowCoachOnce (string flagKey, string title, string text, Sprite coachSprite){
+		if (PlayerPrefs.GetInt(flagKey)!=0){
+			return;
+		}
+		CoachBorder.SetActive(true);
+		CoachTextTitle.text= title;
+		CoachText.text	   = text;
+		CoachWinImage.GetComponent<Image>().sprite = coachSprite;
+		PlayerPrefs.SetInt(flagKey,1);
+	}
+	
 }
